Setting a unit's clock means putting raw BCD bytes into the six clock fields. A caller with an ordinary date has to encode every part by hand. Writing the hour 14 as a plain number sends 0x0E, which is not valid BCD.

Reading the clock has the same gap in reverse: the read gives bytes such as 0x24 for the year, not a date.

Callers should be able to hand over a date and time and have it encoded and written. They should also get the clock they read back as a date, with a clear failure when the unit holds something that is not a valid time.

RecvClock reads the three calendar timer registers starting at REG_CALENDAR_TIMER and splits each into a high and a low byte. The six clock fields then hold exactly what the unit sent. Its own comment says this: bytes are stored as read, with no BCD conversion. SendClock does the opposite. It packs clock_min with clock_sec, clock_day with clock_hour and clock_year with clock_month into three shorts, high byte first, and writes them. Neither method knows anything about dates. The contract is "the fields are BCD, take care of it yourself".

That leaves a trap for every caller that wants to do the obvious thing, which is to set a unit to the PC's current time. Take 2024-03-05 14:07:09. The correct fields are year 0x24, month 0x03, day 0x05, hour 0x14, minute 0x07 and second 0x09. Those give registers 0x0709, 0x0514 and 0x2403.

A caller that assigns the plain numbers instead writes hour 14 as 0x0E, year 24 as 0x18 and minute 7 as 0x07. The minute comes out right only by accident, and the unit receives 0x0514 as 0x050E. Nothing in the code catches this. The read-back in SendClock happily returns the same wrong bytes.

Reading has the mirror problem. After RecvClock, clock_year holds 0x24, which is 36 as a number. Any caller that wants a date has to decode nibble by nibble and choose a century. The frmParamApply dialog uses RecvClock and SendClock with whatever sits in the fields, so the fix belongs here beside the register layout, not in each caller.

I want three things on the container. The first is a way to load a DateTime into the clock fields as BCD. The second is a way to turn the fields back into a DateTime, reporting failure instead of throwing when the bytes do not form a valid time. The third is a SendClock that takes a DateTime directly. The existing four-argument SendClock and RecvClock keep their signatures and behaviour exactly. Callers that already fill the fields themselves, and the tests that round-trip SendClock and RecvClock through a fake link, see no difference. The new SendClock is an overload with an extra DateTime parameter, so no existing call changes which method it binds to.

The year is the only part with a real choice in it. The register carries two BCD digits, so a century has to be assumed. I make that a public constant, CLOCK_BASE_YEAR = 2000, next to REG_CALENDAR_TIMER, and use it in both directions so encoding and decoding cannot drift apart. Encoding only accepts years 2000 to 2099. Anything outside that cannot be represented, and silently wrapping 2100 to 0x00 would set the unit to 2000. So SetClock throws ArgumentOutOfRangeException for those years. That is a programming error on the caller's side, not a communication failure, and it must not be folded into the bool result that means "the unit did not answer".

SetClock writes through this.KW9M.clock_x, the same way RecvClock assigns the fields. It does not copy KW9M into a local first. That keeps it correct however KW9MParams is declared. SendClock's local copy is only read from, so it is unaffected.

The encoding is the usual tens digit in the high nibble and units in the low nibble: (value / 10) << 4 | value % 10, returned as a byte. Sub-second parts of the DateTime are dropped, because the unit has no register for them. 14:07:09.900 becomes 0x09 seconds.

Decoding needs validation, because the fields come from a device and may be anything. A container that has never read a clock has all zeros, and a unit with a flat backup battery might report garbage. Each byte must have both nibbles at 9 or below: 0x1A is rejected for its low nibble, 0xA1 for its high one. After decoding, month must be 1 to 12. Day must be 1 to DateTime.DaysInMonth for that year and month, and the month check comes first so DaysInMonth never sees an invalid month. Hour, minute and second must be at most 23, 59 and 59. Only then is a DateTime built, so the constructor can never throw. A zeroed container fails on month 0, and hour 0x25 decodes to 25 and fails the hour check. On failure the method returns false and hands back DateTime.MinValue, following the usual Try pattern.

The decode helper also rejects values outside 0 to 0xFF. That costs nothing if the fields are bytes, and protects the method if they are wider.

For the example above, RecvClock after SendClock with 2024-03-05 14:07:09 leaves fields 0x24, 0x03, 0x05, 0x14, 0x07 and 0x09. TryGetClock turns them back into 2024-03-05 14:07:09. Today the same fields give nothing a caller can use without its own decoder.

The DateTime overload of SendClock just calls SetClock and then the existing SendClock. It keeps every behaviour of the latter: the broadcast unit 0 returns true without a read-back, any other unit is read back through RecvClock, and a failed write marks the unit ERROR. It does leave the fields set to the requested time even when the write fails. That matches the plain SendClock, where the fields are the caller's request regardless of the outcome.

I also considered rejecting non-BCD fields inside the existing SendClock. That would change what current callers get for values they pass today, so I leave that path alone.

Two comments need adjusting. RecvClock's remark about no BCD conversion stays true, but it should point to the decoder. SendClock's note about high bytes of 0x80 or more becomes more relevant, since SetClock produces exactly that for years 2080 to 2099. The summary of RecvClock gets a short line in the file's Japanese style saying the result can be converted to a date.

Tests should pin down several cases. SetClock of 2024-03-05 14:07:09 followed by SendClock to unit 1 should put 0x0709, 0x0514 and 0x2403 on the wire. A round trip through RecvClock and TryGetClock should give the same DateTime back. TryGetClock should return false for a fresh container, for a day of 0x31 in month 0x04, and for a byte with a nibble above 9. SetClock should throw for 1999 and for 2100, and accept 2099-12-31 23:59:59, which gives the register 0x9912 and relies on the unchecked cast.

@@ -7,6 +7,10 @@
         // 72: KWシリーズのカレンダータイマ(時計)レジスタ (分|秒, 日|時, 年|月 のBCD 3ワード)
         public const int REG_CALENDAR_TIMER = 72;
 
+        // The calendar timer holds only the last two BCD digits of the year. This century is
+        // added when converting to and from DateTime, e.g. 0x24 is 2024.
+        public const int CLOCK_BASE_YEAR = 2000;
+
         /// <summary>
         /// 本体へパラメータを設定する (RecvParamsの逆). 放送(0)以外は読み返す.
         /// </summary>
@@ -151,7 +155,7 @@
         }
 
         /// <summary>
-        /// 本体の時計を読み込む.
+        /// 本体の時計を読み込む. 読んだ値は TryGetClock で日時に変換できる.
         /// </summary>
         public bool RecvClock(byte unitId, MCComm modbus, AppStatus Status, dgReportProgress dlProgress)
         {
@@ -163,8 +167,8 @@
                 return false;
             }
             // Each register holds two BCD bytes, high then low; e.g. 0x3015 gives minute 0x30 and
-            // second 0x15. Bytes are stored as read, with no BCD conversion. The byte cast drops
-            // the sign extension of a negative short.
+            // second 0x15. Bytes are stored as read, with no BCD conversion; TryGetClock decodes
+            // them into a DateTime. The byte cast drops the sign extension of a negative short.
             this.KW9M.clock_sec = (byte)values[0];
             this.KW9M.clock_min = (byte)(values[0] >> 8);
             this.KW9M.clock_hour = (byte)values[1];
@@ -182,6 +186,49 @@
         }
 
         /// <summary>
+        /// Stores a date and time in the clock fields as BCD bytes, in the form SendClock writes
+        /// and RecvClock reads. Fractions of a second are dropped. Only years CLOCK_BASE_YEAR to
+        /// CLOCK_BASE_YEAR + 99 fit in the two-digit year.
+        /// </summary>
+        public void SetClock(DateTime time)
+        {
+            if (time.Year < CLOCK_BASE_YEAR || time.Year > CLOCK_BASE_YEAR + 99)
+            {
+                throw new ArgumentOutOfRangeException("time");
+            }
+            this.KW9M.clock_year = ToBcd(time.Year - CLOCK_BASE_YEAR);
+            this.KW9M.clock_month = ToBcd(time.Month);
+            this.KW9M.clock_day = ToBcd(time.Day);
+            this.KW9M.clock_hour = ToBcd(time.Hour);
+            this.KW9M.clock_min = ToBcd(time.Minute);
+            this.KW9M.clock_sec = ToBcd(time.Second);
+        }
+
+        /// <summary>
+        /// Converts the BCD clock fields into a DateTime. Returns false, with DateTime.MinValue,
+        /// when a field is not valid BCD or the values do not form a real date and time.
+        /// </summary>
+        public bool TryGetClock(out DateTime time)
+        {
+            time = DateTime.MinValue;
+            int year, month, day, hour, min, sec;
+            if (!TryFromBcd(this.KW9M.clock_year, out year) || !TryFromBcd(this.KW9M.clock_month, out month)
+                || !TryFromBcd(this.KW9M.clock_day, out day) || !TryFromBcd(this.KW9M.clock_hour, out hour)
+                || !TryFromBcd(this.KW9M.clock_min, out min) || !TryFromBcd(this.KW9M.clock_sec, out sec))
+            {
+                return false;
+            }
+            year += CLOCK_BASE_YEAR;
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)
+                || hour > 23 || min > 59 || sec > 59)
+            {
+                return false;
+            }
+            time = new DateTime(year, month, day, hour, min, sec);
+            return true;
+        }
+
+        /// <summary>
         /// 本体の時計を設定する. 放送(0)以外は読み返す.
         /// </summary>
         public bool SendClock(byte unitId, MCComm modbus, AppStatus Status, dgReportProgress dlProgress)
@@ -189,7 +236,7 @@
             KW9MParams kw9m = this.KW9M;
             // This uses the same layout as RecvClock. A high byte of 0x80 or more, e.g. year 0x99
             // with month 0x12 giving 0x9912, exceeds short, and the cast keeps the 16 bits in an
-            // unchecked context.
+            // unchecked context. SetClock produces such bytes for the years 2080 to 2099.
             short[] values = new short[] {
                 (short)(kw9m.clock_min << 8 | kw9m.clock_sec),
                 (short)(kw9m.clock_day << 8 | kw9m.clock_hour),
@@ -206,5 +253,32 @@
             }
             return this.RecvClock(unitId, modbus, Status, dlProgress);
         }
+
+        /// <summary>
+        /// 指定した日時を本体の時計に設定する. 放送(0)以外は読み返す.
+        /// </summary>
+        public bool SendClock(byte unitId, MCComm modbus, AppStatus Status, dgReportProgress dlProgress, DateTime time)
+        {
+            this.SetClock(time);
+            return this.SendClock(unitId, modbus, Status, dlProgress);
+        }
+
+        // Two decimal digits, 0 to 99, as one BCD byte, e.g. 14 as 0x14.
+        private static byte ToBcd(int value)
+        {
+            return (byte)((value / 10) << 4 | value % 10);
+        }
+
+        // One BCD byte as a number, e.g. 0x14 as 14. Rejects nibbles above 9, such as 0x1A.
+        private static bool TryFromBcd(int value, out int result)
+        {
+            result = 0;
+            if (value < 0 || value > 0xFF || (value >> 4) > 9 || (value & 0x0F) > 9)
+            {
+                return false;
+            }
+            result = (value >> 4) * 10 + (value & 0x0F);
+            return true;
+        }
     }
 }
